A scan of the document for edited values tells its caller nothing. Elements whose content control has been deleted are quietly marked as not displayed, a failure inside one element goes only to the log, and a scan that aborts looks just like one that ran through. The code that starts a scan should be able to find out afterwards which elements took content from the document, which lost their control, which failed, and whether every displayed element was visited. The scan itself must behave as it does today, and existing calls must keep working unchanged.

ScanDocumentForValues is a void override, and everything it learns stays inside it. When an element has no control any more, the code sets node.IsDisplayed to false and moves on. When an element throws, the exception is handed to AddInError_Document and the loop goes on. When a cell takes text from Word, the cell changes and nothing says so. A caller that wants to tell the user "two requirements were updated, one has vanished from the document" would have to compare the whole model before and after, and still could not see the failures.

The obvious shape would be a return value, but the method overrides one from the base recorder, so its signature is not mine to change here. An overload that returns something would leave two entry points for the same work, and whoever holds only the base type would still call the silent one. I keep the method as it is and let the recorder hold the outcome of its latest scan in a LastScanResult property. The synchronization manager already keeps the recorder it builds, and Settings receives it as a parameter, so both can read the property without new plumbing.

The outcome needs three groups of element UUIDs and one flag. UpdatedElements holds elements where at least one cell took content from Word, MissingElements those whose control could not be found, and FailedElements those that raised an exception. Completed says whether the loop over the displayed elements reached its end. I choose UUIDs over node references because the UUID is what ties a model element to its control, and because a kept result then does not hold on to nodes of a model that may since have been reloaded.

An element usually has several cells, so the same UUID can be reported several times in one pass. Each list therefore takes a UUID once and keeps the order of first occurrence. A HashSet would also remove the duplicates, but it promises no order, and scan order is the useful one for a message. The lists are exposed as IEnumerable, which is enough for counting and display and does not invite callers to add to them.

The place where I record matters. For a plain cell I record after cell.Value has been assigned, and for a rich-text cell after DataBindingFromWord returns. If either throws, the element ends up in FailedElements and does not claim an update that never finished. An element whose first cell is taken over and whose second cell throws appears in both lists, which is accurate: part of it did change. The summary on the result type has to say so, because a reader could otherwise assume the groups exclude each other.

Two displayed elements show the difference. Say "a1" has a plain cell holding "Open" while its control reads "Closed", and "b2" has had its control deleted. Today the cell becomes "Closed", b2 gets IsDisplayed set to false, and the caller sees neither. With the new lines the same two things happen, and LastScanResult then gives UpdatedElements with "a1", MissingElements with "b2", an empty FailedElements and Completed as true. If reading "a1" throws before its cell is assigned, the exception is logged as now, "a1" is in FailedElements, b2 is still handled, and Completed is still true.

Rich text has a subtlety that the result must not hide. The binding call runs only if the stored text is empty or the document text does not contain it. Stored "Hello" against "Hello world" is not bound, so that element is not listed as updated for that cell. That is right, since the model did not take the text, and I leave the condition alone. For the same reason UpdatedElements means that content was handed over from the document. What DataBindingFromWord makes of it is its own business and would have to be checked there.

MissingElements has a time limit. Once IsDisplayed is false, a later scan most likely does not look at the element at all, since the scan is about displayed elements. A missing control is thus reported by the scan that discovers it and not by the next one, and the comment on the list should state that. Gathering missing elements across scans would need a rule for when one counts as found again, which goes beyond this need.

The new result is created and stored before the try block. If switching off the document view throws, the caller then finds an empty result with Completed false and not the leftovers of the previous scan. Completed is set only after the loop, inside the try, so any exception that escapes the per-element handling leaves it false. The scan writes to a local variable as well, so a scan started by a value-changed handler during this one would not mix its entries into ours. In the per-element catch I log first and then record, with a null-safe read of the element, so the bookkeeping does not stand in the way of the log. Before any scan the property holds an empty result that is not completed, which spares callers a null check.

A test should pin an updated plain cell, two updated cells in one element giving a single entry, a deleted control reported once and absent from the following scan, an exception in one element with the next still processed, and an abort before the loop leaving Completed false with empty lists. It should also check that cell values and IsDisplayed come out as they do now.

@@ -192,13 +192,69 @@
         }
 
         /// <summary>
+        /// Outcome of one document scan, as element UUIDs in the order they were met. Each list
+        /// names an element once. An element can be both updated and failed when one of its cells
+        /// was taken over before another one raised an exception.
+        /// </summary>
+        public sealed class DocumentScanResult
+        {
+            private readonly List<string> _updatedElements = new List<string>();
+            private readonly List<string> _missingElements = new List<string>();
+            private readonly List<string> _failedElements = new List<string>();
+
+            /// <summary>
+            /// Elements with at least one cell that took its content from the document.
+            /// </summary>
+            public IEnumerable<string> UpdatedElements => _updatedElements;
+
+            /// <summary>
+            /// Elements whose control was not found. They are marked as not displayed, so only the
+            /// scan that discovers the loss reports them.
+            /// </summary>
+            public IEnumerable<string> MissingElements => _missingElements;
+
+            /// <summary>
+            /// Elements whose scan was cut short by an exception, which has been logged.
+            /// </summary>
+            public IEnumerable<string> FailedElements => _failedElements;
+
+            /// <summary>
+            /// True when the scan went through all displayed elements, even if some of them failed.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            internal void AddUpdated(string uuid) => AddOnce(_updatedElements, uuid);
+
+            internal void AddMissing(string uuid) => AddOnce(_missingElements, uuid);
+
+            internal void AddFailed(string uuid) => AddOnce(_failedElements, uuid);
+
+            private static void AddOnce(List<string> uuids, string uuid)
+            {
+                if (uuid != null && !uuids.Contains(uuid))
+                    uuids.Add(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest ScanDocumentForValues call. Empty and not completed before the
+        /// first scan, never null.
+        /// </summary>
+        public DocumentScanResult LastScanResult { get; private set; } = new DocumentScanResult();
+
+        /// <summary>
         /// Synchronizes all elements in the loaded model that are added to the Model via Word.
         /// It compares the placeholder text of the content control with its value. If the text is different, attaches the new value and updates the requirement.
+        /// What happened to the elements can be read from LastScanResult afterwards.
         /// </summary>
         public override void ScanDocumentForValues()
         {
             //if the document should be in view, set it to no to change the text
             bool isItInView = false;
+
+            // Stored before any work starts, so an aborted scan never leaves the previous outcome.
+            var scan = new DocumentScanResult();
+            LastScanResult = scan;
 
             try
             {
@@ -227,6 +283,7 @@
                                 // An element whose control has been deleted from the document is
                                 // marked as not displayed and skipped.
                                 node.IsDisplayed = false;
+                                scan.AddMissing(node.Element.UUID);
                                 continue;
                             }
 
@@ -311,6 +368,7 @@
                                             (string.IsNullOrEmpty(value) || !documentText.Contains(value)))
                                     {
                                         IR4W.Globals.ThisAddIn.DataBindingFromWord(_session, cell, node, openXMLDoc, control.PlaceholderText?.Value ?? "", control);
+                                        scan.AddUpdated(node.Element.UUID);
                                     }
                                 }
                                 else
@@ -318,6 +376,7 @@
                                     // Cells that are not rich text take the control's raw text,
                                     // "\r" included.
                                     cell.Value = control.Range.Text;
+                                    scan.AddUpdated(node.Element.UUID);
                                 }
                             }
                             // Property-change handlers are re-attached to the element's cells
@@ -330,8 +389,11 @@
                         // A failure in one element is logged, and the loop continues with the next
                         // element.
                         Shared.ApplicationLog.ApplicationLogManager.AddInError_Document(exc);
+                        scan.AddFailed(node.Element?.UUID);
                     }
                 }
+
+                scan.Completed = true;
             }
             catch (Exception exc)
             {
